Steps that have no object on the workflow diagram always sort in front of the steps that do. Often that is the wrong end of the list. Unplaced steps are usually the odd ones out, such as a step added in code or a diagram that was never saved. Putting them first pushes them ahead of every step the user can actually see on the canvas. Users of the step ordering should be able to ask for unplaced steps to come after the placed ones. Existing sorts must keep today's ordering unless they opt in.

Today the comparer looks up both steps' version-less identifiers in the workflow's diagram information. When both diagram objects exist, it defers to the RectangleComparer on the client rectangles. When one or both are missing, it has a fixed rule. Both missing gives 0. A missing first object gives -1, and a missing second object gives 1. So an unplaced step always lands before any placed step. The rule is written into the comment above that branch, and nothing lets a caller choose otherwise.

That fixed choice is the gap. The order this comparer produces is the on-screen order of the diagram, and a step with no diagram object has no on-screen position at all. Sorting it to the front is one arbitrary choice. Sorting it to the back is equally valid and often more natural, because the visible steps then keep their reading order from the start of the list. Both are total orders, so both are safe for List.Sort. The only question is which one the caller wants.

I am making the placement of unplaced steps a constructor option. The current single-argument constructor stays and chains to a new two-argument one, passing false for the new flag. The sorts in WorkflowObjectBase and WorkflowPathGenerator construct the comparer with just the workflow, so they keep getting exactly today's results. A caller that wants unplaced steps last passes true. The flag goes into a private field next to the workflow and the rectangle comparer.

I considered a settable property instead. A comparer whose behaviour changes while a sort is running is a hazard, and the other fields are only assigned in the constructor, so a constructor argument fits the class better. I also considered simply reversing the sign of the whole result. That would flip the rectangle ordering too, which is not what is wanted. Only the placed-versus-unplaced rule should move, and the RectangleComparer call stays untouched.

Inside Compare, the unplaced branch computes a sign once: 1 when unplaced steps go last, -1 otherwise. A missing first diagram object returns that sign, and a missing second one returns its negation. The case where both are missing still returns 0, so two unplaced steps remain equal to each other and keep whatever relative order the sort gives them, just as now. The null-identifier check above runs before any of this and is not affected. It still throws the same LocalizableException with the same parameter name.

Take a step A with no diagram object and a step B that has one. Under the present lines Compare(A, B) is -1 and Compare(B, A) is 1, so sorting [B, A] yields [A, B]. With the new default constructor the values are the same. With unplacedStepsLast set to true, Compare(A, B) becomes 1 and Compare(B, A) becomes -1, so sorting [A, B] yields [B, A]. For two placed steps the result comes from rectangleComparer.Compare on their ClientRectangle values whatever the flag is.

The comments have to follow. The file header currently says unplaced steps sort before placed ones. That stays true only by default, so it should mention the option. The comment above the unplaced branch spells out -1 and 1 and needs to say the signs swap when the flag is set. The two constructors also get XML documentation, in the style of the class summary, so the meaning of the boolean is clear at the call site.

A test should pin down four things. The single-argument constructor must keep unplaced-before-placed with -1 and 1 as above. The two-argument constructor with true must give 1 and -1. Two unplaced steps must compare as 0 under either setting. Two placed steps must give the same result under both settings as the rectangle comparer alone. Checking that Compare(x, y) equals -Compare(y, x) for a mix of placed and unplaced steps under both settings guards the consistency that sorting relies on.

@@ -2,7 +2,7 @@
  * Orders workflow steps by where they are drawn on the diagram. Each step's identifier, without
  * its version, is looked up in the workflow's diagram information, and the two client rectangles
  * are compared with a RectangleComparer. Steps that have no diagram object sort before placed
- * steps, and a step with no identifier throws.
+ * steps unless the comparer is created to put them last, and a step with no identifier throws.
  */
 using System.Collections.Generic;
 using Galrilin.Phoenix.Core.Diagramming;
@@ -20,10 +20,27 @@
     {
         private IWorkflow workflow;
         private RectangleComparer rectangleComparer;
+        private bool unplacedStepsLast;
 
+        /// <summary>
+        /// Creates a comparer that sorts steps without a diagram object before placed steps.
+        /// </summary>
+        /// <param name="workflow">The workflow whose diagram information positions the steps.</param>
         public StepPositionComparer(IWorkflow workflow)
+            : this(workflow, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a choice of where steps without a diagram object are sorted.
+        /// </summary>
+        /// <param name="workflow">The workflow whose diagram information positions the steps.</param>
+        /// <param name="unplacedStepsLast">True to sort steps without a diagram object after placed
+        /// steps, false to sort them before placed steps.</param>
+        public StepPositionComparer(IWorkflow workflow, bool unplacedStepsLast)
         {
             this.workflow = workflow;
+            this.unplacedStepsLast = unplacedStepsLast;
             rectangleComparer = new RectangleComparer();
         }
 
@@ -58,22 +75,24 @@
             DiagramObject diagramObject1 = workflow.WorkflowDiagramInformation.GetDiagramObjectForTag(objectId1);
             DiagramObject diagramObject2 = workflow.WorkflowDiagramInformation.GetDiagramObjectForTag(objectId2);
 
-            // A step missing from the diagram sorts before one that has a position, so
-            // Compare(unplaced, placed) gives -1 and the reverse gives 1. This keeps the order
-            // consistent for sorting.
+            // By default a step missing from the diagram sorts before one that has a position, so
+            // Compare(unplaced, placed) gives -1 and the reverse gives 1. When unplacedStepsLast is
+            // set the signs swap. Either way the order stays consistent for sorting.
             if (diagramObject1 == null || diagramObject2 == null)
             {
+                int unplacedSign = unplacedStepsLast ? 1 : -1;
+
                 if ((diagramObject1 == null) && (diagramObject2 == null))
                 {
                     result = 0;
                 }
                 else if (diagramObject1 == null)
                 {
-                    result = -1;
+                    result = unplacedSign;
                 }
                 else
                 {
-                    result = 1;
+                    result = -unplacedSign;
                 }
             }
             else
